Event handlers on RemoteScanController are lost whenever the channel is not in its first, successful state. If the handshake fails, a later subscription to ImagesScanned, ImageScanned or ScanningFinished is silently dropped, and a successful OpenChannel afterwards does not bring it back. If an open channel is reopened, the existing subscriptions stay behind on the disposed controller. In both cases a scan can run without the subscriber hearing of it. Subscriptions should last across failed opens and reopens, unsubscribing should work at any time, and a replaced controller should no longer notify anyone.

The three events on RemoteScanController have no storage of their own. Each add accessor checks controllerBase and, if it is set, passes the handler on to the event of the same name there. If controllerBase is null, the accessor returns without doing anything, and the caller gets neither an exception nor a return value that tells them so.

That matters because controllerBase is not fixed for the lifetime of the object. The class comment says that a failed handshake does not throw and leaves controllerBase null. OpenChannel is public, so a caller can try again, and it disposes the old controllerBase and sets the field to null before it opens a new channel. The subscriptions therefore belong to an object that is shorter-lived than the one the caller subscribed to.

Take a first example in which the constructor's handshake fails. The caller subscribes one handler to ImageScanned and then calls OpenChannel, which returns true. Today the add accessor finds controllerBase null and drops the handler, so the new controllerBase has zero handlers from this caller and a scan reports nothing. With the change, the handler is stored in imageScannedHandlers first, and the successful OpenChannel attaches it, so the new controllerBase has exactly one.

The second example is a reopen. A handler is subscribed to ScanningFinished while controllerBase is set, and OpenChannel is then called again. Today the handler stays on the disposed object and the new one starts empty, which the present comment in OpenChannel even admits. With the change, DetachHandlers takes the handler off the old object and AttachHandlers puts it on the new one, so the subscriber is notified once by the current controller and not at all by the replaced one.

I keep one delegate field per event in RemoteScanController and treat these fields as the record of who is subscribed. The accessors update the field unconditionally and still forward to controllerBase when there is one. A subscription made while the channel is working therefore takes effect immediately, as it does now, and the field only comes into play when controllerBase is replaced.

The obvious alternative is to declare ordinary events here and attach permanent relay methods to every new controllerBase. I decide against it because controllerBase would then always have a subscriber, even when nobody listens. If its code checks whether an event has handlers before it does some work, which I would have to check, a relay would change that behaviour. Attaching the callers' own delegates avoids the question, and it also leaves the sender argument exactly as controllerBase supplies it. For the same reason AttachHandlers skips a field that is null.

Throwing from the add accessor when controllerBase is null would make the loss visible, but it would break callers that work today. The existing scan code creates a RemoteScanController in a using statement, subscribes and calls Scan without asking whether the handshake succeeded. Such a caller must keep running quietly when there is no remote side. It would also do nothing for the reopen case, where the subscription succeeds and is lost afterwards.

The remove accessor needs the same treatment as add. If only add wrote to the field, a handler that was removed while controllerBase is null would come back with the next successful open, which is worse than the present behaviour. Removing from the field unconditionally prevents that. Delegate removal is harmless when the field is null or does not contain the handler, so unsubscribing something that was never subscribed remains a no-op.

A handler that is subscribed twice should still be called twice. Combining delegates keeps duplicates and their order, and attaching the combined delegate carries both over to the new object. A single later unsubscribe then removes one entry from the field and one from controllerBase, so the two stay in step. This relies on the events of controllerBase being ordinary field-like events, which is probably the case but worth a quick look.

The order inside OpenChannel needs some care. DetachHandlers runs after controllerBase.Dispose, so anything the old object raises while it is being disposed still reaches the subscribers as it does today. It runs before the field is set to null, because it needs the old reference. AttachHandlers runs only after the switch has created a controller, directly before OpenChannel returns true. A failed attempt therefore leaves the stored handlers untouched for the next one. During the open in the constructor all three fields are still null, so attaching does nothing there.

The delegate fields are updated without a lock. Two threads that subscribe at the same moment could overwrite each other's update of the field, but the accessors and OpenChannel already share controllerBase without synchronisation, and the callers I know of subscribe one event after the other right after construction. I do not want to add locking for a use that the class does not support anyway. Three comments do become wrong, namely the class comment about forwarding members, the one in OpenChannel about handlers that are not moved, and the one in the ImagesScanned accessor that tells callers to subscribe after a successful open, so they have to change too.

A test needs a replaceable channel, since OpenChannel goes through Wts32Api, so I expect that part to be checked by hand unless such a seam exists. The cases to pin down are subscribing after a failed handshake and then opening successfully, reopening with a handler on each of the three events, and unsubscribing between a failed and a successful open. In the first two, each handler should fire once per event of the new controller, and in the last it should not fire at all. A double subscription across a reopen should still produce two calls, and one unsubscribe after that should leave one.

@@ -2,7 +2,8 @@
  * Client of the remote-desktop virtual channel named hmdsc. The constructor opens it, asks the far
  * side for its protocol version and creates a RemoteScanControllerV1 or V0 as controllerBase. That
  * object then serves source listing, scanning and the three scan events. A failed handshake does
- * not throw; it leaves controllerBase null, and every forwarding member then does nothing or
+ * not throw; it leaves controllerBase null. Event handlers are then kept for the next successful
+ * OpenChannel, while Scan does nothing and source listing
  * returns an empty list. Source listing also needs a passing licence check, and Dispose closes the
  * channel and disposes controllerBase.
  */
@@ -26,6 +27,14 @@
         IWin32Window owner;
         RemoteScanControllerBase controllerBase;
 
+        /// <summary>
+        /// All handlers subscribed through this class, whether or not a controllerBase exists.
+        /// OpenChannel attaches them to every controllerBase it creates.
+        /// </summary>
+        EventHandler<ImagesScannedEventArgs> imagesScannedHandlers;
+        EventHandler<ImageScannedEventArgs> imageScannedHandlers;
+        EventHandler scanningFinishedHandlers;
+
         public RemoteScanController(IWin32Window owner)
         {
             ExtendedTrace.WriteLine("Kontruktor");
@@ -53,13 +62,15 @@
             ExtendedTrace.WriteLine("Try to open Channel '" + "hmdsc" + "'");
 
             // Reopening first closes the old handle and disposes the old controllerBase. Handlers
-            // subscribed through this class stay on that disposed object and are not moved to the
-            // new one.
+            // subscribed through this class are taken off that object and attached to the new one
+            // as soon as the handshake succeeds.
             if (channelPtr != IntPtr.Zero)
                 CloseChannel();
             if (controllerBase != null)
             {
                 controllerBase.Dispose();
+                // Only after Dispose, so events raised while disposing still arrive.
+                DetachHandlers();
                 controllerBase = null;
             }
 
@@ -108,8 +119,38 @@
                     controllerBase = new RemoteScanControllerV0(owner, channelPtr);
                     break;
             }
+            AttachHandlers();
             return true;
         }
+
+        /// <summary>
+        /// Attaches the kept handlers to the current controllerBase, which must not be null.
+        /// Events without a handler are left alone, so controllerBase sees no subscriber there.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (imagesScannedHandlers != null)
+                controllerBase.ImagesScanned += imagesScannedHandlers;
+            if (imageScannedHandlers != null)
+                controllerBase.ImageScanned += imageScannedHandlers;
+            if (scanningFinishedHandlers != null)
+                controllerBase.ScanningFinished += scanningFinishedHandlers;
+        }
+
+        /// <summary>
+        /// Takes the kept handlers off the current controllerBase, which must not be null. The
+        /// handlers themselves stay kept for the next controllerBase.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (imagesScannedHandlers != null)
+                controllerBase.ImagesScanned -= imagesScannedHandlers;
+            if (imageScannedHandlers != null)
+                controllerBase.ImageScanned -= imageScannedHandlers;
+            if (scanningFinishedHandlers != null)
+                controllerBase.ScanningFinished -= scanningFinishedHandlers;
+        }
+
         public void CloseChannel()
         {
             ExtendedTrace.WriteLine("Close VirtualChannel");
@@ -203,13 +244,16 @@
         {
             add
             {
-                // Add and remove go to the controllerBase present at that moment. With none, the
-                // handler is dropped silently, so subscribe after a successful open.
+                // Add and remove always update the kept handlers and also go to the controllerBase
+                // present at that moment. With none, the next successful OpenChannel attaches what
+                // is kept by then.
+                imagesScannedHandlers += value;
                 if (controllerBase != null)
                     controllerBase.ImagesScanned += value;
             }
             remove
             {
+                imagesScannedHandlers -= value;
                 if (controllerBase != null)
                     controllerBase.ImagesScanned -= value;
             }
@@ -218,11 +262,13 @@
         {
             add
             {
+                imageScannedHandlers += value;
                 if (controllerBase != null)
                     controllerBase.ImageScanned += value;
             }
             remove
             {
+                imageScannedHandlers -= value;
                 if (controllerBase != null)
                     controllerBase.ImageScanned -= value;
             }
@@ -231,11 +277,13 @@
         {
             add
             {
+                scanningFinishedHandlers += value;
                 if (controllerBase != null)
                     controllerBase.ScanningFinished += value;
             }
             remove
             {
+                scanningFinishedHandlers -= value;
                 if (controllerBase != null)
                     controllerBase.ScanningFinished -= value;
             }
